A database picture reads its image from a table and column, but nothing lets the caller say which row. The query asks only for a non-null value, so in a table of many photos the element always ends up with whichever picture comes back first. I want an application to be able to pick the row by the values of one or more key columns, including integer keys and keys that are null. If no row matches, the error should say which key was looked for. Pictures without a key must behave as today, and the choice need not be saved with the report.

The gap is in the query that getDatabaseData builds. For a bound DatabaseField named Photos.Image, the name splits at its first dot into table Photos and column Image, and the only condition placed on the rows is that the picture column is not null. The loop after the query then takes the first row that yields bytes. Nothing in that path lets a caller say which photo is meant.

With a table that holds a single logo this is fine. With one photo per product or per employee, the picture depends on the order in which the database happens to return rows, and there is no ORDER BY to make even that order dependable. The element then shows one picture for the whole table.

What is missing is a condition on other columns of the same table. I add setRowKey, which takes a column name and a value, and clearRowKeys, which goes back to the unrestricted query. Calling setRowKey for several columns combines them, because plenty of tables identify a picture by two columns, such as an order and a line. Calling it again for the same column replaces the earlier value, which suits an application that reuses one element for several records.

The obvious smaller alternative is a row number, skipping rows in the loop until the wanted one arrives. I reject it because a position means nothing without a defined order, and it would fetch pictures only to throw them away. Another is a free WHERE fragment supplied as text, but then the caller has to know the quoting rules of the database, which QuoteIdentifier already deals with here. Column and value pairs let the element build the condition itself.

With an identifier quote of ", the field Photos.Image gives SELECT "Image" FROM "Photos" WHERE "Image" IS NOT NULL at present, and that is still the exact text when no key is set. After setting PHOTO_ID to 42, the text ends in AND "PHOTO_ID" = ? and 42 is bound to parameter 1. Only rows with that id reach the scanning loop, whatever order the table is in.

Null needs a decision. A comparison with = against null matches nothing in SQL, and treating null as "no key" would be worse: an application whose id happens to be missing would quietly get some other record's photo. So a null value becomes IS NULL and takes no parameter. With ORDER_ID 7 and LINE_NO null, the conditions added are "ORDER_ID" = ? and "LINE_NO" IS NULL, and only the 7 is bound.

Placeholders and bound values therefore have to follow the same order and skip the same entries. Both the query builder and BindRowKeys walk the key set of one LinkedHashMap, which keeps insertion order, and both test the value for null. The parameter index advances only when a value is bound, so a null key between two others does not shift the later one out of place.

Values go to setObject, and that brings up a detail of running Java drivers from C#. An int passed as object is boxed as a .NET integer, which a JDBC driver probably does not recognise as a number. I add an overload taking long that stores java.lang.Long. The compiler prefers long over boxing to object, so setRowKey("PHOTO_ID", 42) lands there without the caller having to think about it. Strings need no help, and for other types the comment says to pass the Java value.

I do not want the unkeyed path to move over to prepared statements. Some drivers treat the two kinds differently, and a question mark inside an unquoted name could be taken for a parameter. So rowKeys being null keeps createStatement and executeQuery with the SQL text exactly as they stand, while a keyed picture uses prepareStatement. The variable statement refers to whichever one was made, so the fetch size hint applies to both.

The map is null until the first key is set, and clearRowKeys puts it back to null, so a single null test is enough everywhere. I mark the field NonSerialized because the choice belongs to the running application, and a deserialized element simply starts without keys. The report file gains no new property either. Storing keys there would be a separate decision about the format, and an application that wants a particular row has to set it again after loading.

Two sources of bytes stay outside this. When the field is not a DatabaseField, no query runs and the bound field's current value is returned, so there is nothing for a key to narrow. The fallback in getImage likewise reads the bound field's value directly. I leave both results alone and say so in the comments, since someone setting a key might otherwise expect it to apply there.

A key that matches nothing becomes an ordinary outcome, and plain "Picture not found" says little about it. When keys are set and the field is a DatabaseField, the text becomes, for instance, "Picture not found for PHOTO_ID = 42"; two keys are separated by a comma. Without keys the message is the same as now. A matching row whose picture column is null gives the keyed message too, since the non-null condition still applies, and that seems right to me.

A blank column name is rejected at once with an IllegalArgumentException, because it could only turn into malformed SQL later, far from the mistake. A name that does not exist in the table is left for the database to report. Names are quoted the same way as the picture column, so on a database with case-sensitive quoted identifiers the caller has to match the case. The section builders construct this class directly, and the constructor they use stays as it is. One thing still has to be checked: whether the base class keeps picture metadata once it is loaded. If it does, a key has to be set before the first load.

A test should use a table with at least two photos and pin that each id returns its own bytes, that the unkeyed picture sends the same SQL as before, and that clearing the keys restores it. It should also cover two keys with a null one set first, since that is where a binding index would slip, and an id with no row, checking the message text. An integer literal passed as the key is worth its own case, to confirm that it reaches the driver as a Long.

@@ -2,7 +2,9 @@
  * Supplies a report picture element whose image bytes come either from a database column or from
  * the bound field's value. createPictureMetaData calls getDatabaseData. For a DatabaseField, that
  * method splits the field name into a table and a column, runs a quoted SELECT and returns the
- * bytes of the first row that yields any. getImage decodes bytes it is given, or falls back to
+ * bytes of the first row that yields any. setRowKey narrows that SELECT to the rows whose key
+ * columns hold the given values; the keys live only as long as the object and are not written to
+ * the report. getImage decodes bytes it is given, or falls back to
  * BoundField's value, and can return an error image instead of null. WriteElementXml and
  * parseElement write and read back the element's properties and its field reference.
  */
@@ -23,6 +25,11 @@
 	[Serializable]
 	public class DatabasePicture : AbstractPictureElement
 	{
+		// Key column names mapped to the values that pick the row to read, in the order they were
+		// set. It is null while no key is set, which is also the state after deserialization.
+		[NonSerialized]
+		private Map rowKeys;
+
 		[HideFromJava]
 		static DatabasePicture()
 		{
@@ -71,6 +78,90 @@
 			@out.print(new StringBuilder().append(value).append("<").append("/").append("Element").append(">\n").toString());
 		}
 
+		// Restricts the picture query to rows whose column holds the value. Several columns are
+		// combined with AND, and setting a column again replaces its value. A null value matches
+		// rows where the column is null. The value goes to the JDBC driver as it is, so it should
+		// be a string or a Java object such as java.sql.Date.
+		public virtual void setRowKey(string column, object value)
+		{
+			if (column == null || column.Trim().Length == 0)
+			{
+				throw new IllegalArgumentException("Row key column is empty");
+			}
+			if (rowKeys == null)
+			{
+				rowKeys = new LinkedHashMap();
+			}
+			rowKeys.put(column, value);
+		}
+
+		// Integer keys are stored as java.lang.Long, because a boxed .NET number is not a type that
+		// JDBC drivers know.
+		public virtual void setRowKey(string column, long value)
+		{
+			setRowKey(column, (object)Long.valueOf(value));
+		}
+
+		// Removes all row keys, so the first row with a picture is used again.
+		public virtual void clearRowKeys()
+		{
+			rowKeys = null;
+		}
+
+		private string BuildPictureQuery(string table, string column, string quote)
+		{
+			string quotedColumn = QuoteIdentifier(column, quote);
+			StringBuilder sb = new StringBuilder();
+			sb.append("SELECT ").append(quotedColumn).append(" FROM ").append(QuoteIdentifier(table, quote)).append(" WHERE ")
+				.append(quotedColumn)
+				.append(" IS NOT NULL");
+			if (rowKeys != null)
+			{
+				Iterator iterator = rowKeys.keySet().iterator();
+				while (iterator.hasNext())
+				{
+					string key = (string)iterator.next();
+					sb.append(" AND ").append(QuoteIdentifier(key, quote)).append((rowKeys.get(key) == null) ? " IS NULL" : " = ?");
+				}
+			}
+			return sb.toString();
+		}
+
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private void BindRowKeys(PreparedStatement statement)
+		{
+			// Same order as in BuildPictureQuery; null values have no placeholder there and so
+			// take no parameter index here.
+			int index = 1;
+			Iterator iterator = rowKeys.keySet().iterator();
+			while (iterator.hasNext())
+			{
+				object value = rowKeys.get(iterator.next());
+				if (value != null)
+				{
+					statement.setObject(index, value);
+					index++;
+				}
+			}
+		}
+
+		private string DescribeRowKeys()
+		{
+			// Gives for example: ORDER_ID = 7, LINE_NO = null
+			StringBuilder sb = new StringBuilder();
+			Iterator iterator = rowKeys.keySet().iterator();
+			while (iterator.hasNext())
+			{
+				string key = (string)iterator.next();
+				if (sb.length() > 0)
+				{
+					sb.append(", ");
+				}
+				sb.append(key).append(" = ").append(rowKeys.get(key));
+			}
+			return sb.toString();
+		}
+
 		private static string QuoteIdentifier(string identifier, string quote)
 		{
 			// A null or blank quote string leaves the identifier as is; otherwise embedded quote
@@ -91,7 +182,7 @@
 			if (!(field is DatabaseField))
 			{
 				// A field that is not a DatabaseField skips the query and uses the bound field's
-				// current value as the bytes.
+				// current value as the bytes. Row keys have no effect on it.
 				return (byte[])BoundField.getValue();
 			}
 			// Only the first datasource, at index 0, is consulted.
@@ -108,16 +199,27 @@
 					string name = field.getName();
 					// The name is split at its first dot, so Photos.Image gives table Photos and
 					// column Image, and the query becomes SELECT Image FROM Photos WHERE Image IS
-					// NOT NULL (identifiers quoted if supported).
+					// NOT NULL (identifiers quoted if supported). Each row key adds one more AND
+					// condition.
 					int num = java.lang.String.instancehelper_indexOf(name, 46);
 					string text = java.lang.String.instancehelper_substring(name, 0, num);
 					string text2 = java.lang.String.instancehelper_substring(name, num + 1);
 					string identifierQuoteString = connection.getMetaData().getIdentifierQuoteString();
-					string text3 = new StringBuilder().append("SELECT ").append(QuoteIdentifier(text2, identifierQuoteString)).append(" FROM ").append(QuoteIdentifier(text, identifierQuoteString)).append(" WHERE ")
-						.append(QuoteIdentifier(text2, identifierQuoteString))
-						.append(" IS NOT NULL")
-						.toString();
-					Statement statement = connection.createStatement();
+					string text3 = BuildPictureQuery(text, text2, identifierQuoteString);
+					// Only row keys need a prepared statement, to carry their values; without them
+					// the query runs as a plain statement.
+					PreparedStatement preparedStatement = null;
+					Statement statement;
+					if (rowKeys == null)
+					{
+						statement = connection.createStatement();
+					}
+					else
+					{
+						preparedStatement = connection.prepareStatement(text3);
+						BindRowKeys(preparedStatement);
+						statement = preparedStatement;
+					}
 					try
 					{
 						// The fetch size is only a hint; a driver that rejects it just logs a
@@ -128,7 +230,7 @@
 					{
 						BaseUtils.warning(x);
 					}
-					resultSet = statement.executeQuery(text3);
+					resultSet = ((preparedStatement != null) ? preparedStatement.executeQuery() : statement.executeQuery(text3));
 					ResultSetMetaData metaData = resultSet.getMetaData();
 					// Rows are scanned until one of them yields bytes; rows whose value comes back
 					// null are passed over.
@@ -200,6 +302,7 @@
 			{
 				try
 				{
+					// This is the bound field's own value, not a query, so row keys play no part.
 					// Exceptions here, such as a failed cast, are swallowed and leave data null.
 					data = (byte[])BoundField.getValue();
 				}
@@ -325,6 +428,11 @@
 			}
 			if (array == null)
 			{
+				// Keys are named only when they took part in the lookup.
+				if (rowKeys != null && getField() is DatabaseField)
+				{
+					return new ErrDecoder(new StringBuilder().append("Picture not found for ").append(DescribeRowKeys()).toString());
+				}
 				return new ErrDecoder("Picture not found");
 			}
 			return DecoderFactory.getDecoder(array, 0, array.Length);
